Closing the support form throws away whatever the user has typed. If someone closes it by mistake, or closes it while a send is still waiting and that send then fails, the query is gone and has to be written again. A support query that has not been delivered should still be there, together with any email address typed with it, the next time the support form is opened while the program runs. It should stop coming back once it has been delivered, or once the user closes the form with the query emptied. The log review form should behave as it does now.

The close button's handler does nothing but call this.Close(), and the query lives only in the window's txtBody. Once the window goes, the text goes with it. A support query is something a person composes by hand, often while already annoyed, so this is the one piece of content in the form that cannot be rebuilt by the program. The log body is different: SendLogToHub creates the log window from a body and an email it already holds.

The second way to lose text is less obvious. Sending raises _SendLogs, and the answer arrives separately through SendLogToHub__SendLogsStatus. That handler re-enables the window and, on false, leaves the form alone for a retry. But the retry only helps if the window is still open. If the user closes it during the wait and the answer is false, nothing remains to retry with.

I considered asking for confirmation before closing. It interrupts every deliberate close, and it does not help with the failed send, because the user may well agree to close while believing the message is on its way. Keeping the text and offering it again covers both cases without another dialog. I hold it in static fields, in the same spirit as the static event this class already has, and not on disk: a query may contain private details, and a session-long draft answers the need without introducing a stored format.

The draft belongs to support mode only. In the log form the typed note sits in the same document as the log text, so restoring it would mean separating the two, and an old log could end up mixed with a new one. The new routines therefore check Support first, and the log window never restores or keeps anything. The constructors and the delegate keep their signatures, so the calls in SendLogToHub compile and behave as before.

Saving happens in an OnClosed override, not in the button handler, because the title bar and the keyboard close a window too. I wrap the saving step so that a failure there is written to the log and the window still finishes closing through base.OnClosed.

The harder part is deciding when a draft has been dealt with. Just before _SendLogs is raised, the window records the query as pending. It has to be before, since a subscriber could answer synchronously. When the status arrives, a window with a pending query settles it: on true it marks itself as sent and drops the stored draft if that draft is either the text just delivered or the text the window started from; on false it only clears the pending mark.

That pending mark matters because the status event is static and carries nothing but a bool. Every subscribed window hears every answer, so without the mark a closed support window would treat somebody else's success as its own and drop a draft that was never sent. One ambiguity remains: if two windows are waiting at once, the first answer settles both. The status signature would have to carry an identity to fix that, and it is declared in SendLogToHub, so I leave it.

The support constructor subscribes the window's handler to the static event, and I rely on that subscription lasting beyond the close. It lets a window that was closed mid-send still learn the result. With success, the draft saved at closing is removed; with failure, it stays for the next window. I note this in the handler's comment, because anyone who later unsubscribes on close would quietly break it.

Take a user who types "Printer", a line break and "not found", then closes. Today the next support window gets no text from the earlier one. With the new code ReadQuery returns "Printer\r\nnot found", since the trailing line break that the document range adds is trimmed, and that becomes supportDraft. The next support window writes the same two lines into txtBody and remembers them as restoredQuery. If the user changes "not found" to "offline" and the send succeeds, the pending text no longer equals the stored draft, but restoredQuery does, so the old version is dropped as well.

Now the mid-send case with the single word "Help". The user sends it, closes during the wait, and OnClosed stores "Help". If the answer is false, the next support window shows "Help"; if it is true, the closed window's handler finds its pending "Help" equal to the draft and sets it to null, so the next window opens without it. Under the present code both answers leave nothing behind.

Several windows at once need care. If a second support window opens with "Help" while the first is still waiting, and the first succeeds, the second still holds the delivered text. Closing it unchanged must not bring the draft back. So when the query equals what was restored, but the store no longer holds it, the window keeps its hands off. Likewise a blank window closing only drops the draft it started from, so an empty second form cannot erase a query left by another. If two forms hold different text, the one closed last wins.

The email box needs one distinction. Its placeholder is recognised by a gray foreground, so I store an address only when the foreground is something else, and on restore I set the text to black so that the first key press does not wipe it. An address on its own, with a blank query, is not worth keeping.

Window_Loaded currently ends by focusing txtBody, with the caret moved to the end only for the log form. A restored query should also be ready to continue from its end, so support windows with a draft now get the same caret position and scrolling. A support window without one still only receives focus. The comment on Support says it skips the caret setup, which would no longer be accurate, so I reword it.

Tests should pin the transitions: close and reopen restores a two-line query and its address; a successful send leaves the next window without the draft, also after the restored text was changed; a failed answer after closing keeps the query; emptying a restored query and closing removes it. I would add the case of an unrelated success arriving at a closed window, and one that opens a log window while a draft exists and checks that its body holds only the log. The draft is static, so each test has to start from an empty one, probably by closing an emptied support window first.

@@ -5,7 +5,9 @@
  * switches to a support-query form and itself subscribes SendLogToHub's handler. Send validates
  * the input, disables the window and raises _SendLogs. The window comes back through
  * SendLogToHub._SendLogsStatus, which re-enables it and, on success, swaps the form for the
- * success panel.
+ * success panel. A support query whose window closes before it has been delivered is kept in
+ * memory with its email address, and the next support window starts from it. It is dropped once
+ * it has been delivered, or once the user closes the window with the query emptied.
  */
 using System;
 using System.Management;
@@ -28,9 +30,32 @@
         private string strBody;
         /// <summary>
         /// True selects the support-query form: it skips email validation in SendLogs_Click, skips
-        /// the caret setup in Window_Loaded, and is passed on to _SendLogs subscribers.
+        /// the log-mode caret setup in Window_Loaded, keeps an undelivered query for the next
+        /// support window, and is passed on to _SendLogs subscribers.
         /// </summary>
         private bool Support = false;
+        /// <summary>
+        /// Query text from a support window that closed before the query was delivered, or null
+        /// when there is none. Static, so the next support window can pick it up. It is held in
+        /// memory only and ends with the process.
+        /// </summary>
+        private static string supportDraft;
+        /// <summary>
+        /// Email address typed along with supportDraft. Empty when the box held its placeholder.
+        /// </summary>
+        private static string supportDraftEmail;
+        /// <summary>
+        /// The draft this window started from, or null when it opened without one.
+        /// </summary>
+        private string restoredQuery;
+        /// <summary>
+        /// The support query handed to _SendLogs and not answered yet, or null when none is waiting.
+        /// </summary>
+        private string pendingQuery;
+        /// <summary>
+        /// True once this window's own query has been delivered, so closing keeps nothing.
+        /// </summary>
+        private bool querySent = false;
         /// <summary>
         /// Static, so one subscription serves every window. When nothing is subscribed, a click
         /// shows Error() and re-enables the window instead of sending.
@@ -74,9 +99,13 @@
 
             SendLogToHub._SendLogsStatus -= new SendLogToHub.SendLogsStatus(SendLogToHub__SendLogsStatus);
             SendLogToHub._SendLogsStatus += new SendLogToHub.SendLogsStatus(SendLogToHub__SendLogsStatus);
-        }
-        /// <summary>
-        /// Called when SendLogToHub reports a result. Both outcomes hide the wait text and
+
+            RestoreDraft();
+        }
+        /// <summary>
+        /// Called when SendLogToHub reports a result, also after this window has closed, which is
+        /// how a draft kept during a send is dropped once that send succeeds. Both outcomes settle
+        /// the query that is waiting for an answer, if there is one, hide the wait text and
         /// re-enable the window. Only true hides the input controls and shows the success panel;
         /// false leaves the form as it was so the user can retry.
         /// </summary>
@@ -86,6 +115,7 @@
             {
                 txtpleasewait.Visibility = Visibility.Collapsed;
                 this.IsEnabled = true;
+                SettlePendingQuery(send);
                 if (send == true)
                 {
                     stcSuccess.Visibility = Visibility.Visible;
@@ -142,6 +172,13 @@
                             {
                                 // empty
                             }
+
+                             // Recorded before the event is raised, so that even an immediate answer
+                             // finds the query it belongs to.
+                             if (Support)
+                             {
+                                 pendingQuery = ReadQuery();
+                             }
 
                              // The first argument is always true here. Subscribers answer later
                              // through _SendLogsStatus, which ends the wait state.
@@ -282,6 +319,12 @@
                     txtBody.CaretPosition = txtBody.Document.ContentEnd;
                     txtBody.ScrollToEnd();
                 }
+                else if (restoredQuery != null)
+                {
+                    // Lets the user carry on typing where the restored query ends.
+                    txtBody.CaretPosition = txtBody.Document.ContentEnd;
+                    txtBody.ScrollToEnd();
+                }
                 txtBody.Focus();
             }
             catch
@@ -298,6 +341,112 @@
         private void Send_MouseLeave(object sender, MouseEventArgs e)
         {
             Send.Foreground = Brushes.White;
+        }
+
+        /// <summary>
+        /// Fills a new support window with the kept draft, if there is one. The draft stays stored
+        /// until it is delivered, replaced or emptied.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (Support == false || supportDraft == null)
+            {
+                return;
+            }
+
+            restoredQuery = supportDraft;
+            TextRange textRange = new TextRange(txtBody.Document.ContentStart, txtBody.Document.ContentEnd);
+            textRange.Text = supportDraft;
+            if (!string.IsNullOrEmpty(supportDraftEmail))
+            {
+                // Black marks a real address, so txtEmail_KeyDown does not wipe it.
+                txtEmail.Text = supportDraftEmail;
+                txtEmail.Foreground = Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// The text of the body without the line break that the document range adds at its end.
+        /// </summary>
+        private string ReadQuery()
+        {
+            TextRange textRange = new TextRange(txtBody.Document.ContentStart, txtBody.Document.ContentEnd);
+            return textRange.Text.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Applies a send result to the waiting query. Every window hears every result, so a window
+        /// that is not waiting for one leaves the draft alone.
+        /// </summary>
+        private void SettlePendingQuery(bool delivered)
+        {
+            if (pendingQuery == null)
+            {
+                return;
+            }
+
+            if (delivered)
+            {
+                querySent = true;
+                // The stored draft is the delivered text if the window closed during the send, or
+                // the text the window started from if the user changed it before sending.
+                DropDraft(pendingQuery);
+                DropDraft(restoredQuery);
+            }
+            pendingQuery = null;
+        }
+
+        /// <summary>
+        /// Clears the stored draft only if it is the given query, so a draft left by another
+        /// window survives.
+        /// </summary>
+        private static void DropDraft(string query)
+        {
+            if (supportDraft == query)
+            {
+                supportDraft = null;
+                supportDraftEmail = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores an undelivered support query for the next support window.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (Support == false || querySent)
+            {
+                return;
+            }
+
+            string query = ReadQuery();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                DropDraft(restoredQuery);
+                return;
+            }
+            // Another window has delivered, emptied or replaced this draft in the meantime, and
+            // nothing was changed here, so it must not come back.
+            if (query == restoredQuery && supportDraft != restoredQuery)
+            {
+                return;
+            }
+
+            supportDraft = query;
+            supportDraftEmail = txtEmail.Foreground == Brushes.Gray ? string.Empty : txtEmail.Text;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                KeepDraft();
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("OnClosed keep support draft Ex: ---" + ex.Message, true, true, Utilityhelper.LogType.Error);
+            }
+            base.OnClosed(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
